Saving a user's rights on many forms can only be done one form at a time. The caller has to find out whether a row exists and then choose between insert and update, and each write stands alone. If one fails halfway, the user is left with a mix of new and old rights.

We want to hand over a set of form rights and have it saved as a whole: existing entries rewritten, missing ones created, and nothing kept if any write fails. Forms outside the set stay untouched. Single inserts and updates must keep working as they do.

The form rights class offers two writes. InsertUserFormSecurity always adds a row and then sets Id on the object, and UpdateUserFormSecurity rewrites the row whose Id matches the one on the object. Neither knows about the other, and neither opens a transaction. Choosing between them, and surviving a failure in the middle of several, is left to whoever calls.

That choice is easy to get wrong. An object built for a user and form, without its Id loaded first, goes through UpdateUserFormSecurity with an Id of 0. The WHERE clause then probably matches nothing, the row count from Execute is dropped, and the object comes back as if it were saved. Sending the same object to InsertUserFormSecurity adds a row without checking whether that user and form already have one. The editFormsSecurity page calls GetUserFormSecurity, UpdateUserFormSecurity and InsertUserFormSecurity, so it most likely makes this decision form by form.

Take user "5" with row 12 giving HasAccess true on form A and no row for form B, and suppose both should become false. Today the caller updates row 12, then inserts a row for B. If that insert throws, row 12 already says false and B has nothing. With SaveUserFormSecurity both statements sit in one transaction, so the same exception leaves row 12 at true and B without a row, and the exception still reaches the caller. When nothing fails, row 12 becomes false, B gets a new row, and both objects carry their ids.

I key the save on user and form rather than on the Id of the object, because that pair is what the caller really means. Trusting a non-zero Id would save a query per item, but it would bring back the silent update that hits no row when the Id is stale. The price is that an Id already on an item is ignored, and moving an item to another form does not move its old row. The summary comment says that the Id is not used.

The insert has no check on the pair, so I assume that several rows for one user and form can exist. Say rows 12 and 15 both belong to user "5" and form A. UpdateUserFormSecurity with Id 12 leaves 15 as it was, and a reader that picks 15 sees the old values. The new method fetches both ids and rewrites both rows, and since the ids are ordered, the object ends with Id 15. I do not delete the extra row: a save that removes data would be a surprise, and equal rows no longer contradict each other.

Calling the two public methods from inside the transaction would be the shortest route, but each of them goes through the Db property, which asks ApplicationContext.Current again on every access. It probably returns the same instance throughout a request, yet the all-or-nothing promise should not rest on that. So the SQL sits in two private static methods that take the database as a parameter, and the save reads Db once and passes it on. The public methods pass Db and return the same object. Their statements and arguments stay the same; the one small difference is that an insert now reads the property once instead of twice.

Deleting all of the user's rows and inserting the set afresh would also be simple. I reject it because it would drop rights on forms the caller did not mention and give every row a new Id. Here, forms outside the set are never addressed by any statement.

Some edges follow from the shape of the loop. An empty set opens and completes a transaction and returns an empty list. The sequence is turned into a list before the transaction starts, so a lazy source is read only once and a fault in it touches no row. If the same user and form occur twice, the second item finds the row written for the first and its values win. After a rollback an item may still hold the Id of a row that no longer exists, but a retry does not use that Id, so it is harmless there.

Tests should pin down a mixed set, with one existing row and one missing, checking values and ids afterwards. A second should make a later item fail and confirm that the earlier row keeps its old values. A third should cover two rows for one pair, both rewritten, and a row for a form outside the set that stays as it was. The single insert and update deserve a short check too, since their bodies move. No caller has to change; switching the settings page to the new method can come later.

@@ -2,7 +2,8 @@
  * Reads and writes per-user security rows in two tables: rights on the forms sections and rights
  * on single forms. Both classes take the database from ApplicationContext.Current on every access.
  * Section rights go through Db.Insert and Db.Update object mapping, while form rights use explicit
- * SQL, with the new id read back after the insert.
+ * SQL, with the new id read back after the insert. A set of form rights can also be saved as a
+ * whole, in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
         public void Dispose() { }
     }
 
-    /// <summary>Per-user rights on single forms (UFUserFormSecurity).</summary>
+    /// <summary>
+    /// Per-user rights on single forms (UFUserFormSecurity). Rows are written one at a time, or as a
+    /// set that is saved completely or not at all.
+    /// </summary>
     public class UserFormSecurityStorage : IDisposable
     {
         private Umbraco.Core.Persistence.Database Db { get { return ApplicationContext.Current.DatabaseContext.Database; } }
@@ -55,19 +59,57 @@
 
         public UserFormSecurity InsertUserFormSecurity(UserFormSecurity security)
         {
+            return InsertRow(Db, security);
+        }
+
+        private static UserFormSecurity InsertRow(Umbraco.Core.Persistence.Database db, UserFormSecurity security)
+        {
             // Id is not in the column list, so the database supplies it. SecurityType is stored as
             // its int value.
-            Db.Execute("INSERT INTO UFUserFormSecurity ([User], Form, HasAccess, SecurityType, AllowInEditor) VALUES (@0, @1, @2, @3, @4)",
+            db.Execute("INSERT INTO UFUserFormSecurity ([User], Form, HasAccess, SecurityType, AllowInEditor) VALUES (@0, @1, @2, @3, @4)",
                 security.User, security.Form, security.HasAccess, (int)security.SecurityType, security.AllowInEditor);
             // The new row's id is read back as the highest Id in the table and set on the object.
-            security.Id = Db.ExecuteScalar<int>("SELECT MAX(Id) FROM UFUserFormSecurity");
+            security.Id = db.ExecuteScalar<int>("SELECT MAX(Id) FROM UFUserFormSecurity");
             return security;
+        }
+
+        /// <summary>
+        /// Saves a set of form rights in one transaction, each by its user and form: matching rows
+        /// are rewritten, a missing row is inserted. An Id already on an item is not used.
+        /// </summary>
+        public List<UserFormSecurity> SaveUserFormSecurity(IEnumerable<UserFormSecurity> securities)
+        {
+            var items = securities.ToList();
+            // One instance for the whole call, so that every statement runs inside the transaction.
+            var db = Db;
+            using (var transaction = db.GetTransaction())
+            {
+                foreach (var security in items)
+                {
+                    var ids = db.Fetch<int>("SELECT Id FROM UFUserFormSecurity WHERE [User] = @0 AND Form = @1 ORDER BY Id", security.User, security.Form);
+                    if (ids.Count == 0)
+                        InsertRow(db, security);
+                    // Every matching row gets the new values, so that no duplicate keeps the old ones.
+                    foreach (var id in ids)
+                    {
+                        security.Id = id;
+                        UpdateRow(db, security);
+                    }
+                }
+                transaction.Complete();
+            }
+            return items;
         }
 
         public UserFormSecurity UpdateUserFormSecurity(UserFormSecurity security)
         {
+            return UpdateRow(Db, security);
+        }
+
+        private static UserFormSecurity UpdateRow(Umbraco.Core.Persistence.Database db, UserFormSecurity security)
+        {
             // Rewrites every column of the row with this Id.
-            Db.Execute("UPDATE UFUserFormSecurity SET [User] = @0, Form = @1, HasAccess = @2, SecurityType = @3, AllowInEditor = @4 WHERE Id = @5",
+            db.Execute("UPDATE UFUserFormSecurity SET [User] = @0, Form = @1, HasAccess = @2, SecurityType = @3, AllowInEditor = @4 WHERE Id = @5",
                 security.User, security.Form, security.HasAccess, (int)security.SecurityType, security.AllowInEditor, security.Id);
             return security;
         }
